When a message marked for saving goes to the UC event log, only questions record which buttons were offered and what the user picked. Errors and warnings are saved with caption, text and category alone, so an error answered with a retry looks the same as one that was cancelled. Please have saved errors and warnings carry the offered buttons and the user's choice too, worded as for questions. Entries for questions and for all other categories must stay exactly as they are, and so must the entry types. Sort out the overgrown entry-building part of Show along the way.

Show builds one UcEventLogEntry whose Description has three labelled lines: caption, message text and category. It then walks through a chain on message.Category. The Question branch appends the offered buttons and the user's choice. The Error and Warning branches only assign EntryType. Because these branches exclude each other, a message gets either the response text or a changed entry type, never both.

That either-or shape is the cause of the gap. Errors and warnings can be answered too: a failed operation may offer a retry, and a warning may ask whether to go on. The context object carries Buttons and DialogResult whatever the category, since the Question branch reads them straight from message. For an error or a warning the code has the answer at hand and drops it, and whoever reads the log later cannot tell what the user did next.

Take an error with the caption "Сохранение" and the text "Файл занят", whose Buttons value prints as RetryCancel and whose DialogResult prints as Cancel. Today the description is "Заголовок: Сохранение", "Сообщение: Файл занят" and "Категория: Error", each on its own line, and EntryType is Error. Had the user pressed Retry, the entry would be identical. With the new lines the same description goes on with "Предложенные кнопки: RetryCancel" and "Выбор пользователя: Cancel", and EntryType is still Error.

Now take a question with buttons printing as YesNo and the answer Yes. Today it yields the three labelled lines, then "Предложенные кнопки: YesNo" and "Выбор пользователя: Yes", with the type Information. The new code gives the same five lines and the same type, because the labels, their order and the line breaks are carried over character for character. That matters, as people may search the log by these labels.

The smallest fix would be to copy the appending statement into the Error and Warning branches. I don't like that: the same wording would stand three times, and the next change to it would probably miss one. The chain really mixes two independent questions, namely what text belongs in the entry and how severe it is. Once they are separated, the response text becomes one condition over three categories, and the severity becomes a plain mapping.

So I split the work into two private static helpers. BuildDescription produces the whole text, and GetEntryType returns Error, Warning or, for everything else, Information. Show then fills the entry in a single initializer, with no later corrections to Description or EntryType. I keep ShowMessage false and the ApplicationFunction text as they are. The window lookup that follows has nothing to do with this need, so I leave it alone.

I also considered recording the response for every category. It would make the condition disappear, but it would change entries for plain notices, where the buttons rarely say anything, and the request asks for those entries to stay the same. Naming the three categories explicitly keeps the rule visible. Any other category falls through to the three labelled lines and the Information type, which is what it gets now.

An error that offers only a single confirmation button will now also get the two extra lines, saying little more than that it was confirmed. I could try to suppress them for that case, but it would mean a special rule on the button set that questions do not have. Two predictable lines in every saved error and warning are easier to read and search than lines that appear only sometimes, so I accept the small redundancy.

One detail of the text is worth care. The caption and message come from elsewhere and may contain braces. Both are passed as arguments to string.Format today, so braces in them are harmless. I keep it that way by formatting the response on its own and joining the two results, rather than running an already filled description through string.Format again. The three-line part still ends in a line break, so the response begins on a fresh line.

The two templates become static readonly fields instead of strings assembled inside Show. They cannot be const, because Environment.NewLine is a property and not a compile-time constant. Having them side by side shows the full layout of an entry at a glance. Since both the fields and the helpers are static, they ask nothing of the container: SmartClientApplication registers the provider through AddNew against IUcMessageProvider, and that registration needs no change.

There is one assumption to check: DialogResult must already hold the answer when this provider runs. Questions rely on the same thing today, so the order of providers is probably right, but a caller might fill the result only for questions. In that case a saved error would show whatever default value the property has. That would be misleading rather than harmful, and the cure would belong with whoever shows the message.

A test should use a stand-in log service and capture the entry passed to RegisterEntry. It should pin the full description for an error and for a warning, including buttons and choice, together with their entry types. A question should produce exactly its present text with the Information type, and a message of another category should end right after the category line. A message text containing braces is a good extra case. The file's opening comment and the Russian summaries describe the old split between questions and errors, or say nothing about the response, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Records a UC message in the UC event log instead of showing it on screen, and is picked only for
  * messages flagged for saving. Show builds one Information entry from the caption, text and
- * category. For a question it adds the offered buttons and the user's choice, and for an error or
- * warning it changes the entry type. It then looks up the window by the message's SmartPartId to
+ * category, and for a question, an error or a warning adds the offered buttons and the user's
+ * choice. An error or a warning also sets the entry type. It then looks up the window by the
+ * message's SmartPartId to
  * get its title and subsystem, and registers the entry under that subsystem.
  */
 using System;
@@ -16,9 +17,21 @@
 {
     /// <summary>
     /// Провайдер сообщений UC, сохраняющий сообщения в лог UC.
+    /// Для вопросов, ошибок и предупреждений сохраняется также выбор пользователя.
     /// </summary>
     public sealed class UcMessageEventLogProvider : IUcMessageProvider
     {
+        // Each of the three labelled lines ends in a newline, so the response text appended to
+        // them starts on its own line.
+        private static readonly string DescriptionFormat =
+            "Заголовок: {0}" + Environment.NewLine +
+            "Сообщение: {1}" + Environment.NewLine +
+            "Категория: {2}" + Environment.NewLine;
+
+        private static readonly string ResponseFormat =
+            "Предложенные кнопки: {0}" + Environment.NewLine +
+            "Выбор пользователя: {1}";
+
         private IUcEventLogInternalService logService;
         private IWindowsTreeService windowTreeService;
 
@@ -59,31 +72,21 @@
         }
 
         /// <summary>
-        /// Выполняет показ сообщения в лог UC.
+        /// Сохраняет сообщение в лог UC, не показывая его на экране.
         /// </summary>
         /// <param name="message">Контекст сообщения.</param>
         void IUcMessageProvider.Show(MessageInfoContext message)
         {
             if (message == null)
               throw new ArgumentNullException("message");
-              // Each of the three labelled lines ends in a newline, so text appended below for
-              // questions starts on its own line.
-              string EntryFormat = "Заголовок: {0}" + Environment.NewLine + "Сообщение: {1}" + Environment.NewLine + "Категория: {2}" + Environment.NewLine;
-              // ShowMessage is false because the entry is only recorded; Information is the
-              // default type, replaced below for errors and warnings.
-              UcEventLogEntry entry = new UcEventLogEntry{ ShowMessage = false, Description = string.Format(EntryFormat, message.Caption, message.Message, message.Category), ApplicationFunction = "Автоматическое сохранение сообщения.", EntryType = EventLogEntryType.Information};
-
-              if (message.Category == MessageCategory.Question){
-                // Questions keep the Information type and additionally record which buttons were
-                // offered and what the user chose.
-                entry.Description += string.Format("Предложенные кнопки: {0}" + Environment.NewLine + "Выбор пользователя: {1}", message.Buttons, message.DialogResult);
-              }
-              else if (message.Category == MessageCategory.Error){
-                entry.EntryType = EventLogEntryType.Error;
-              }
-              else if (message.Category == MessageCategory.Warning){
-                entry.EntryType = EventLogEntryType.Warning;
-              }
+              // ShowMessage is false because the entry is only recorded.
+              UcEventLogEntry entry = new UcEventLogEntry
+              {
+                ShowMessage = false,
+                Description = BuildDescription(message),
+                ApplicationFunction = "Автоматическое сохранение сообщения.",
+                EntryType = GetEntryType(message)
+              };
 
 
               IWindowInfo windowInfo = null;
@@ -101,5 +104,37 @@
               logService.RegisterEntry(subsystemId, entry);
         }
         #endregion
+
+        /// <summary>
+        /// Формирует текст записи лога по сообщению.
+        /// </summary>
+        private static string BuildDescription(MessageInfoContext message)
+        {
+            string description = string.Format(DescriptionFormat, message.Caption, message.Message, message.Category);
+
+            // Questions, errors and warnings also record which buttons were offered and what the
+            // user chose; other categories keep only the three labelled lines.
+            if (message.Category == MessageCategory.Question ||
+                message.Category == MessageCategory.Error ||
+                message.Category == MessageCategory.Warning)
+            {
+                description += string.Format(ResponseFormat, message.Buttons, message.DialogResult);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Определяет тип записи лога по категории сообщения.
+        /// </summary>
+        private static EventLogEntryType GetEntryType(MessageInfoContext message)
+        {
+            if (message.Category == MessageCategory.Error)
+                return EventLogEntryType.Error;
+            if (message.Category == MessageCategory.Warning)
+                return EventLogEntryType.Warning;
+            // Questions and all other categories are recorded as Information.
+            return EventLogEntryType.Information;
+        }
     }
 }
